Reading the status reporting settings breaks on stored values that are not exactly in the form the save code writes. A level without a ",FLAG" part throws and stops the whole load. Lowercase "true" reads as false even though the level part is matched case-insensitively. Stray spaces around the level turn it into None. Loading should accept these forms and read them the same way a save would have written them.

RefreshSettings in the status reporting configuration reads four strings: the server strings from Value1 and the client strings from Value2. Each is parsed the same way. The level is `Substring(0, IndexOf(","))`, lowered and matched against "e", "ew", "ewi" and "all". The details flag is `EndsWith("TRUE")` on the whole string.

This has three weaknesses:
- A value with no comma makes IndexOf return -1, so Substring throws ArgumentOutOfRangeException. The object is then left half loaded, and since the constructor calls RefreshSettings, it is never created at all.
- The level is compared without regard to case but the flag is not. "ewi,true" therefore gives AllMilestones with the flag false.
- Spaces are kept. "EW , TRUE" yields the level "ew ", which falls to the default branch and reads as None.

I do not want to rewrite the four switch blocks. They are correct once the input is in canonical form, and SaveSettings already writes that canonical form ("EWI,FALSE" and so on). So I will normalize each string once, right after it is read, with a small private static helper. The helper:
- treats a null value as empty;
- splits at the first comma;
- trims both parts and upper-cases them;
- gives a value with no comma the flag "FALSE".

After that, the existing Substring, ToLower switch and EndsWith lines work unchanged for every input. This keeps the fix to the read side and leaves the stored format alone.

Edge cases:
- An empty or null value becomes ",FALSE". Its level part is empty, so it maps to None.
- "NONE" becomes "NONE,FALSE", also None. Before, it threw.
- Only the first comma splits, so anything odd after it stays in the flag part. EndsWith still decides the flag, as today.
- Values that are already canonical, like "EWI,FALSE" or "EW,TRUE", come out of the helper identical. Existing expectations such as AllMilestones with the flag off, or ErrorAndWarningMilestones with the flag on, are unaffected.

Two comments describe the old behaviour and must change: the one saying a value without a comma makes Substring throw, and the one saying only uppercase "TRUE" counts. The level comment and SaveSettings need nothing.

Examples under the present lines and the new ones:
- "ewi,true" gives AllMilestones and false now, and AllMilestones and true after.
- "NONE" throws now, and gives None and false after.
- "EW , TRUE" gives None and true now, and ErrorAndWarningMilestones and true after.

A test should load each of these through RefreshSettings and check the level and flag. It should also check that a canonical value still round-trips through SaveSettings unchanged.

@@ -240,6 +240,20 @@
 		}
 
 		/// <summary>
+		/// Brings a stored "LEVEL,FLAG" reporting value into the form written by SaveSettings
+		/// </summary>
+		private static string NormalizeReportingSetting(string sValue)
+		{
+			// A missing value is read as an empty level, which maps to None.
+			if (sValue == null) sValue = "";
+			// Spaces around either part are dropped and the text is upper-cased, so " ewi , true"
+			// reads as "EWI,TRUE". A value without a comma gets the flag "FALSE".
+			int iComma = sValue.IndexOf(",");
+			if (iComma < 0) return sValue.Trim().ToUpper() + ",FALSE";
+			return sValue.Substring(0,iComma).Trim().ToUpper() + "," + sValue.Substring(iComma + 1).Trim().ToUpper();
+		}
+
+		/// <summary>
 		/// Re-load setting configuration from SMS
 		/// </summary>
 		public void RefreshSettings()
@@ -250,10 +264,10 @@
 			ManagementObject moCRC = m_oSiteSettings.SMS_SCI_ClientConfig("Client Component Status Reporting");
 
 
-			string sServerMilestones = (string)m_oSiteSettings.GetEmbeddedProperty(moSRC,"Default Status Message Reporting Level").GetPropertyValue("Value1");
-			string sServerAudits = (string)m_oSiteSettings.GetEmbeddedProperty(moSRC,"Default Windows NT Event Reporting Level").GetPropertyValue("Value1");
-			// Each stored value has the form "LEVEL,FLAG", for example "EW,TRUE". A value without
-			// a comma makes IndexOf return -1, and Substring then throws.
+			string sServerMilestones = NormalizeReportingSetting((string)m_oSiteSettings.GetEmbeddedProperty(moSRC,"Default Status Message Reporting Level").GetPropertyValue("Value1"));
+			string sServerAudits = NormalizeReportingSetting((string)m_oSiteSettings.GetEmbeddedProperty(moSRC,"Default Windows NT Event Reporting Level").GetPropertyValue("Value1"));
+			// Each stored value has the form "LEVEL,FLAG", for example "EW,TRUE". The value is
+			// normalized first, so one without a comma reads as the level alone with the flag off.
 			string sServerMilestonesParseReportLevel = sServerMilestones.Substring(0,sServerMilestones.IndexOf(","));
 			// The level code is compared without regard to case. Any unknown code, including
 			// "NONE", maps to None.
@@ -270,8 +284,8 @@
 				default:
 					ServerReportingLevel = StatusReportingLevels.None; break;
 			}
-			// The flag is true only when the text ends in uppercase "TRUE". Any other ending,
-			// including lowercase, gives false.
+			// The flag is true when the text ends in "TRUE". The text was upper-cased when it was
+			// normalized, so a stored "true" counts as well.
 			ServerReportDetailsOnFailure = sServerMilestones.EndsWith("TRUE");
 
 			string sServerAuditsParseReportLevel = sServerAudits.Substring(0,sServerAudits.IndexOf(","));
@@ -291,8 +305,8 @@
 			ServerLogDetailsOnFailure = sServerAudits.EndsWith("TRUE");
 
 
-			string sClientMilestones = (string)m_oSiteSettings.GetEmbeddedProperty(moCRC,"Default Status Message Reporting Level").GetPropertyValue("Value2");
-			string sClientAudits = (string)m_oSiteSettings.GetEmbeddedProperty(moCRC,"Default Windows NT Event Reporting Level").GetPropertyValue("Value2");
+			string sClientMilestones = NormalizeReportingSetting((string)m_oSiteSettings.GetEmbeddedProperty(moCRC,"Default Status Message Reporting Level").GetPropertyValue("Value2"));
+			string sClientAudits = NormalizeReportingSetting((string)m_oSiteSettings.GetEmbeddedProperty(moCRC,"Default Windows NT Event Reporting Level").GetPropertyValue("Value2"));
 			string sClientMilestonesParseReportLevel = sClientMilestones.Substring(0,sClientMilestones.IndexOf(","));
 			switch (sClientMilestonesParseReportLevel.ToLower())
 			{
